The decoded waypoint type text silently drops any letter it does not know. A code with one unknown letter reads as if nothing were stored, and an unknown letter further along leaves only an empty line. Someone checking navigation data cannot tell a bad or new code from a missing one.

Offer, both on the waypoint row and from the static decoder, a decoded text that names each unknown letter and its position. Blank positions are not unknown letters and should not be reported. The existing decoded text must stay exactly as it is.

The decoder builds its text in tmp, one position of the code at a time, and each switch only has cases for the letters it knows. A letter that matches no case simply falls out of the switch. For the first position that means nothing is added at all. For the later positions the line break has already been added by then, so the text gets a line with nothing on it.

The comments in the method already admit this. One says that an unrecognised first letter adds nothing and that a later line can then start the text with a line break. Another says that a non-blank letter leaves an empty line when it is not recognised, and the last one gives "X" as a code that returns an empty string. The behaviour is deliberate, but it hides information that matters in a tool for looking at navigation data.

Take "X" first. Under the present lines the result is an empty string, which is also what a null or empty code gives. Somebody reading the decoded text alone cannot separate a waypoint with an odd code from one with no code. With the new option on, the same input gives "Unrecognised Code 'X' in Position 1", while null and empty codes still give an empty string, because the early return comes before any switch runs.

Then take "WQZ". Today W gives "RNAV Waypoint", Q gives only its line break, and Z gives a further break followed by "Published for Use in Multiple Terminal Procedure Types". The result is two meanings with an empty line between them and no hint as to why. With the option on, the middle line reads "Unrecognised Code 'Q' in Position 2" and the other two lines keep their words and places.

I want this as an option rather than a new default. WaypointTypeText and the one-argument GetWaypointTypeText are public, and the program has a converter that works on WaypointViewItem and probably shows that text. Changing what they return would alter displays that nobody asked to have altered. So the one-argument method keeps its signature and passes false to a two-argument overload, and with false each new branch does nothing.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would break any place that hands the method over as a delegate taking one string. I cannot rule out such a place without checking the rest of the program, and keeping the old method costs only a few lines. The overload also gives the new behaviour a spot for its own documentation.

The natural home for the new text is a default section in each of the three switches. Each switch is the only place that knows which letters it accepts, so a default section stays right when somebody adds a case later. A separate list of valid letters checked before or after decoding would repeat that knowledge and could drift away from it. Post-processing the finished text would be worse, since an empty line no longer says which letter caused it.

The wording is the same for all three positions, so I put it in one small private helper that takes the letter and its position. Positions count from one, which matches how the existing documentation speaks of position one, two and three. The letter appears exactly as it stands in the code. A lowercase "w" is therefore reported as 'w', which is useful, because the case labels are uppercase and a wrong case is a plausible fault in the data.

Blanks need care. The second and third positions are trimmed before their switches, so a blank arrives there as an empty string, and an empty string also lands in the default section. The first position is not trimmed, so a blank arrives as a space. The helper returns an empty string for anything null, empty or made of white space, which covers both forms without changing how the positions are read. "W " therefore still gives only "RNAV Waypoint" with the option on.

One oddity remains on purpose. If the first position is blank and a later one is not, the text still starts with a line break, whether or not the option is on. Removing it would mean changing how the line breaks are decided, which is a different matter from naming unknown letters. I say so in the comment above the first switch, so that nobody assumes the option cures it. The other two comments that describe silent letters also need rewording, since they only hold with the option off.

A static option alone would be awkward for a row in a view, because a binding cannot pass an argument to a method. I therefore add a read-only property, WaypointTypeDetails, which calls the overload with true. The waypoint rows are WaypointViewItem objects built from the repository, so a column or tooltip can bind to it directly. It starts from the WaypointType property, just as the existing text does, and computes its value on each read. Whether any view should switch to it is a separate decision.

Tests should pin both sides. With one argument, "X" must still return an empty string and "WQZ" must still keep its empty middle line, which guards the promise that nothing changes for present users. With the option on, "X", "WQ" and "WQZ" should name the letter with positions 1, 2 and 2, and a code such as "WAX" should report position 3. Null, the empty string and "W " complete the set, the last one proving that a blank is not taken for an unknown letter.

@@ -186,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Decoded like WaypointTypeText, but letters the decoder does not recognise are named
+        /// instead of dropped.
+        /// </summary>
+        public string WaypointTypeDetails
+        {
+            get
+            {
+                return GetWaypointTypeText(WaypointType, true);
+            }
+        }
+
         public EWaypoint.WaypointUsageType UsageType
         {
             get
@@ -223,6 +235,21 @@
         /// </summary>
         public static string GetWaypointTypeText(string waypointType)
         {
+            return GetWaypointTypeText(waypointType, false);
+        }
+
+        /// <summary>
+        /// Decodes as the one-argument overload does. With nameUnrecognised set, a non-blank letter
+        /// without a known meaning is named together with its position. For example "WQ" then
+        /// yields RNAV Waypoint and Unrecognised Code 'Q' in Position 2, separated by
+        /// Environment.NewLine. A blank is never named.
+        /// </summary>
+        /// <param name="waypointType">The raw code; null or empty gives an empty string.</param>
+        /// <param name="nameUnrecognised">
+        /// True to name unrecognised letters, false to leave them out of the text.
+        /// </param>
+        public static string GetWaypointTypeText(string waypointType, bool nameUnrecognised)
+        {
             string tmp = string.Empty;
 
             if (string.IsNullOrEmpty(waypointType))
@@ -232,8 +259,9 @@
                 return tmp;
             }
 
-            // An unrecognised first letter adds nothing, so a later line can then start the text
-            // with a line break.
+            // Unless nameUnrecognised is set, an unrecognised first letter adds nothing, so a later
+            // line can then start the text with a line break. A blank first position adds nothing
+            // either way.
             switch (waypointType.Substring(0, 1))
             {
                 case "A":
@@ -265,6 +293,12 @@
                     break;
                 case "W":
                     tmp += "RNAV Waypoint";
+                    break;
+                default:
+                    if (nameUnrecognised)
+                    {
+                        tmp += GetUnrecognisedCodeText(waypointType.Substring(0, 1), 1);
+                    }
                     break;
             }
 
@@ -276,7 +310,7 @@
                 string second = waypointType.Substring(1, 1).Trim();
 
                 // A non-blank letter adds a line break even when the switch below does not
-                // recognise it, which leaves an empty line.
+                // recognise it. That line stays empty unless nameUnrecognised is set.
                 if (!string.IsNullOrEmpty(second))
                 {
                     tmp += Environment.NewLine;
@@ -334,6 +368,12 @@
                         break;
                     case "W":
                         tmp += "Latitude/Longitude Fix, Half Degree of Longitude";
+                        break;
+                    default:
+                        if (nameUnrecognised)
+                        {
+                            tmp += GetUnrecognisedCodeText(second, 2);
+                        }
                         break;
                 }
             }
@@ -367,12 +407,32 @@
                     case "Z":
                         tmp += "Published for Use in Multiple Terminal Procedure Types";
                         break;
-                }
-            }
-
-            // Codes with no recognised letter leave tmp empty, so "X", for example, returns an
-            // empty string.
+                    default:
+                        if (nameUnrecognised)
+                        {
+                            tmp += GetUnrecognisedCodeText(second, 3);
+                        }
+                        break;
+                }
+            }
+
+            // Without nameUnrecognised, a single unrecognised letter leaves tmp empty, so "X", for
+            // example, returns an empty string.
             return tmp;
+        }
+
+        /// <summary>
+        /// Names a letter without a known meaning. Positions count from one, and a blank gives an
+        /// empty string.
+        /// </summary>
+        private static string GetUnrecognisedCodeText(string code, int position)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Unrecognised Code '{0}' in Position {1}", code, position);
         }
     }
 }
